On the child account page, HasRatings only counts if it is set before the detail buttons are built. If it turns true afterwards in view mode, the Ratings button never appears. If it turns false afterwards, a button already added stays in the list. The result depends on call order, and nothing signals the mistake.

The page's Ratings button should match HasRatings in view mode whenever the value is set, before or after the build. It stays last, appears at most once, and never shows outside view mode. Ratings actions supplied by the layout, and all other buttons, must stay untouched.

HasRatings is a plain auto-property today, and its only effect on the buttons comes from a single check at the end of InitLegacyDetailButtons. If the value is true at that moment, a ratings__v action is created and added to DescribeLayoutActions. If it is false, nothing happens, and nothing looks at the value again. The comment on the property admits as much: it must be set before the buttons are built.

That is an ordering rule which only a comment enforces. A caller that learns about ratings a little late sets the property, gets no exception, and ends up with a page whose flag says true and whose button list says otherwise. The opposite case is just as quiet: clearing the flag after the build leaves a Ratings button for an account that has none.

The rule is easy to break, because the page builder creates this page with an object initializer that sets only CountryCode. HasRatings therefore has to arrive by some other route, probably from a view model that knows whether ratings exist. I have not confirmed when that happens relative to the build, and I would rather the page did not care.

The root cause is that the flag is treated as an input to a one-time build, while its public setter suggests live state. I want the setter to honour that suggestion. When the value changes after the buttons exist, the page brings its own Ratings button into line. When it changes before, the value is just stored and the build picks it up, as it does now.

Rerunning the whole of InitLegacyDetailButtons from the setter is the obvious alternative, and I reject it. It would call the base implementation again, and I would have to know that this is safe on an already built list. It would also remove and append the other buttons for a change that concerns only one of them. A small method that handles just the Ratings button does less and is easier to reason about.

Asking callers to invoke a public refresh method is the other option. That only swaps one ordering rule for another: forgetting the refresh would fail exactly as silently as setting the flag late does today. Keeping the work behind the existing property means that code which already sets HasRatings gains the behaviour without being touched, and the property keeps its name, type and default of false.

The setter needs to know whether a build has happened. I add a private flag, _detailButtonsBuilt, that becomes true at the end of InitLegacyDetailButtons. Before that point DescribeLayoutActions may not be filled yet, or may not be ready at all, so the setter must keep away from it. The flag also covers a page on which this method never runs: there the setter goes on storing a value and nothing more.

Removal needs care about which action is taken out. The button's name is ratings__v, and a layout could in principle carry an action with the same name. The present code never removes such an action, so removing by name would take away something the page did not add. I therefore remember the instance the page created in _ratingsAction and remove by reference. A layout action that shares the name survives every toggle.

The new UpdateRatingsButton first takes out the remembered button, if there is one, and then adds a fresh one when ViewMode and HasRatings are both true. Because the removal always comes first, a second build cannot leave two of the page's own Ratings buttons, even if the base implementation were to keep the old list contents. The build now calls this method as its last step, so there is a single path that decides about the button.

Take a view mode page whose list ends with view_hierarchy__v after a build with HasRatings false. Setting HasRatings to true under the present lines leaves view_hierarchy__v last, and ratings__v is absent. Under the new lines the setter sees a changed value and a finished build, so ratings__v is appended and becomes the last entry. Setting true a second time returns early, because the value has not changed, and the list still holds one.

Now take the same page built with HasRatings true. Both versions end the list with view_hierarchy__v and then ratings__v, so the ordinary path gives the same order as before. When the flag then goes to false, the present lines keep ratings__v in place, while the new lines remove it and view_hierarchy__v is last again. With ViewMode false, neither a build nor a later change adds the button in either version.

The action itself keeps its name, its catalog message with the default text "Ratings", and IsCustom set to true. I move its creation into CreateRatingsAction so that the update method reads as a decision and not as an object literal. I leave that helper as an instance method, since I have not checked whether MessageManager resolves to a type or to an inherited member, and an instance method compiles either way. The label is looked up whenever the button is added, which now may be during a property set.

There are limits to state honestly. The setter changes the contents of DescribeLayoutActions, and I assume this list does not announce changes, so a view that has already drawn its buttons probably has to read it again. Code that sets HasRatings while looping over that list would now disturb its own loop, which was harmless before. I think that is unlikely, but it is worth a check of the places that set the property. The comment that describes the old timing rule also has to be corrected, and the one at the top and the one that gives the button order have to be extended.

A test should pin the end state for each order of events in view mode: true before the build, true after it, and true then false after it. It should check that ratings__v is last when present, and that it occurs once after repeated sets and after a second build. One case should use a layout with its own ratings__v action and show that it survives the flag being cleared. Another should build outside view mode, set the flag, and find no button added. Setting the flag with no build at all should simply store it.

@@ -1,9 +1,10 @@
 /*
  * Page configuration for child account records. It supplies the child account page and section
  * types, adds a DCR primary checkbox to the last form section when the DCR field types include
- * primary__v, and rebuilds the detail buttons for view mode. Services come from the service
- * locator when the object is constructed. The DCR field types are fetched and mapped on first read
- * and then reused.
+ * primary__v, and rebuilds the detail buttons for view mode. Once those buttons are built, the
+ * page's own Ratings button still follows HasRatings whenever that value changes. Services come
+ * from the service locator when the object is constructed. The DCR field types are fetched and
+ * mapped on first read and then reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,17 @@
     /// fetched again.
     /// </summary>
     private List<MDCRFieldType> _dcrFieldTypes;
+    private bool _hasRatings;
+    /// <summary>
+    /// False until InitLegacyDetailButtons has finished once. Until then a change of HasRatings is
+    /// only stored, because DescribeLayoutActions may not be filled yet.
+    /// </summary>
+    private bool _detailButtonsBuilt;
+    /// <summary>
+    /// The Ratings button that this page added to DescribeLayoutActions, or null when it has added
+    /// none. Kept so that exactly this button can be taken out again.
+    /// </summary>
+    private DescribeLayoutAction _ratingsAction;
     /// <summary>
     /// The DCR field types of this object for the login user's country and this page's object type, read once.
     /// </summary>
@@ -43,10 +55,22 @@
             .GetDCRFieldTypesByCountryCode(global::Tortenex.CrmDesktop.Common.Features.VObjectName.ChildAccount, ObjectType, global::SeltaVo.Model.MUser.LoginUser?.country_code__v));
     internal bool HasTSF;
     /// <summary>
-    /// Read by InitLegacyDetailButtons, so it must be set before the buttons are built for the
-    /// Ratings button to appear in view mode.
-    /// </summary>
-    public bool HasRatings { get; set; } = false;
+    /// Whether the page offers the Ratings button in view mode. It can be set before or after the
+    /// detail buttons are built: the build reads it, and a later change adds the button to
+    /// DescribeLayoutActions or takes it out at once.
+    /// </summary>
+    public bool HasRatings
+    {
+        get => _hasRatings;
+        set
+        {
+            if (_hasRatings == value) return;
+
+            _hasRatings = value;
+            if (_detailButtonsBuilt)
+                UpdateRatingsButton();
+        }
+    }
 
     public override TortenexPage CreateTortenexPage(VMBase vm = null)
     {
@@ -90,6 +114,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings the page's own Ratings button in line with HasRatings. The button goes at the end of
+    /// DescribeLayoutActions, and only in view mode. Runs as the last step of every build of the
+    /// detail buttons and again on each later change of HasRatings.
+    /// </summary>
+    private void UpdateRatingsButton()
+    {
+        // The button added earlier is always taken out first, so building the buttons again never
+        // leaves two of them. It is matched by reference, which leaves alone any ratings__v action
+        // that comes from the layout itself.
+        if (_ratingsAction != null)
+        {
+            DescribeLayoutActions.RemoveAll(x => ReferenceEquals(x, _ratingsAction));
+            _ratingsAction = null;
+        }
+
+        if (!ViewMode || !HasRatings) return;
+
+        _ratingsAction = CreateRatingsAction();
+        DescribeLayoutActions.Add(_ratingsAction);
+    }
+
+    private DescribeLayoutAction CreateRatingsAction()
+    {
+        return new DescribeLayoutAction
+        {
+            Name = "ratings__v",
+            Label = MessageManager.getMessageCatalogWithDefault(
+                MessageCatalogConstants.MSG_RATINGS_RATINGS,
+                MessageCatalogConstants.MSG_CAT_RATINGS,
+                "Ratings"),
+            IsCustom = true
+        };
+    }
+
     protected override void InitLegacyDetailButtons()
     {
         base.InitLegacyDetailButtons();
@@ -103,7 +162,8 @@
         }
 
         // These three are removed in every mode. In view mode the buttons are appended again in
-        // this order: record a call, start media, view hierarchy, then ratings.
+        // this order: record a call, start media, view hierarchy, then ratings. Ratings is the only
+        // one that can still come or go after the build, when HasRatings changes.
         DescribeLayoutActions.RemoveAll(x => x.Name == "record_a_call__v");
         DescribeLayoutActions.RemoveAll(x => x.Name == "view_hierarchy__v");
         DescribeLayoutActions.RemoveAll(x => x.Name == "launch_media__v");
@@ -141,20 +201,10 @@
             var viewHierarchy = buttons.FirstOrDefault(x => x.Name == "view_hierarchy__v");
             if (viewHierarchy != null)
                 DescribeLayoutActions.Add(viewHierarchy);
-
-            if (HasRatings)
-            {
-                var ratings = new DescribeLayoutAction()
-                {
-                    Name = "ratings__v",
-                    Label = MessageManager.getMessageCatalogWithDefault(
-                        MessageCatalogConstants.MSG_RATINGS_RATINGS,
-                        MessageCatalogConstants.MSG_CAT_RATINGS,
-                        "Ratings"),
-                    IsCustom = true
-                };
-                DescribeLayoutActions.Add(ratings);
-            }
-        }
+        }
+
+        // From here on the HasRatings setter keeps the Ratings button up to date by itself.
+        _detailButtonsBuilt = true;
+        UpdateRatingsButton();
     }
 }
